In the team member popup, clicking the change-captain button hands over the captaincy at once, so one stray click costs a captain the post. Let a scene designer opt in to an OK/Cancel question, with its tip chosen in the inspector; popups left unconfigured must keep sending immediately.

ChangeCaptain calls TeamAction.ChangeCaptain with the selected member's nick and then closes the popup, with nothing in between. Its comment says outright that there is no confirmation box. Yet the handler just above it ends by showing a message box with the TEAM_POSTDOWN_ENSURE tip, so demoting someone gets a question while giving away one's own post does not. The latter is the worse misclick, since the former captain probably cannot take the post back alone.

I could hard-code a tip key as the demotion does, but I know of no existing tip for this question, and inventing a key would show players whatever GameTip.GetTip gives for an unknown one. A public string field holding the key fits better: the component already takes its setup from public fields, and the wording stays with whoever maintains the tips. It also keeps existing prefabs as they are, because a field nobody has filled in is null or empty and string.IsNullOrEmpty covers both.

With the field unset and a member whose nick is "Ann", a click sends the transfer for "Ann" and hides the popup, exactly as now. With the field set to a valid key, the same click only opens the box: OK sends the transfer for "Ann" and hides the popup, while Cancel sends nothing and leaves the popup open. I read the nick before opening the box rather than inside the OK callback. TeamPanel calls Init on its functionPanel with a member row, so the stored memInfo could in principle change while the question is pending, and the captaincy must go to the member who was clicked.

The method's comment has to describe both modes. A check should pin down three paths: unset sends once and closes, set plus OK sends once and closes, set plus Cancel sends nothing. A mistyped key is still up to GameTip.GetTip, whose handling of missing keys should be checked before a designer relies on it.

@@ -25,6 +25,12 @@
 	
 	public GameObject[] changeCaptainEnable;
 	public GameObject[] changeCaptainDisable;
+	
+	/// <summary>
+	/// GameTip key of the question asked before the captaincy is handed over. While it is unset,
+	/// the transfer is sent without asking.
+	/// </summary>
+	public string changeCaptainEnsureTip;
 	
 	private TeamMemInfoContent memInfo;
 	
@@ -190,10 +196,22 @@
 		MsgBoxWindow.defaultIns.ShowMsgBox(string.Empty, GameTip.GetTip("TEAM_POSTDOWN_ENSURE"), enter, true);
 	}
 	/// <summary>
-	/// The captaincy transfer is sent immediately, without a confirmation box.
+	/// The captaincy transfer is sent immediately unless changeCaptainEnsureTip is set. In that
+	/// case only OK sends it and closes the popup, and Cancel leaves the popup open.
 	/// </summary>
 	private void ChangeCaptain(GameObject _go){
-		TeamAction.ChangeCaptain(memInfo.GetNick());
+		string nick = memInfo.GetNick();
+		if(!string.IsNullOrEmpty(changeCaptainEnsureTip)){
+			AlertWindowProcess enter = new AlertWindowProcess(AlertWindowProcess.ProcessType.OK_CANCEL, () => {
+				TeamAction.ChangeCaptain(nick);
+				Close(gameObject);
+			}, () => {
+							
+			});
+			MsgBoxWindow.defaultIns.ShowMsgBox(string.Empty, GameTip.GetTip(changeCaptainEnsureTip), enter, true);
+			return;
+		}
+		TeamAction.ChangeCaptain(nick);
 		Close(gameObject);
 	}
 	private void Close(GameObject _go){
